RehearsalMixSectionsView decodes the waveform image and rescales every section slice on whichever thread triggers the redraw. When a binding context is set, that is normally the UI thread, so a long arrangement freezes the screen while it is drawn. The caller should get control back without waiting for the picture. If several redraws overlap, only the newest may appear, and none may appear after Dispose. Switching to another view model must not leave the previous track's waveform on screen in the meantime. Bytes that cannot be decoded should leave the waveform empty. The finished picture otherwise stays the same.

UpdateWaveform does all of its work inline. It calls SKBitmap.Decode on the WaveformBytes, allocates an output bitmap, and then, for each section, extracts a subset, resizes it with SKFilterQuality.High and draws it. Only the assignment to _waveform.Source goes through Device.BeginInvokeOnMainThread. The expensive part therefore runs on the caller's thread, and OnBindingContextChanged calls UpdateWaveform directly. Binding contexts are normally set on the UI thread, so the page cannot respond until the last slice is drawn.

The cost grows with both the image and the arrangement, because every section needs its own high-quality resize. Lowering the filter quality would reduce the cost but change the picture, and the caller would still wait. The sound fix is to move decoding and drawing to a worker thread and keep the Source assignment on the main thread, where it already happens.

Moving the existing body into Task.Run unchanged would not be safe. The loop reads _viewModel.Sections.Count and _viewModel.Sections[index] on every pass, and it reads the two durations repeatedly. On a worker thread, the section list could change halfway through, and the drawing would either mix two arrangements or index past the end. The view model could also be replaced in the middle of a drawing. I therefore copy the values first, on the calling thread, and let the worker use only that copy.

The copy is small. It needs ReferenceTrackDurationMillis, ArrangementDurationMillis, and StartMillis and LengthMillis for each section. I store all of them as double, because the present arithmetic already converts to double before it divides. The byte array is passed by reference rather than duplicated. The view model probably replaces that array instead of writing into it, but this is worth checking.

With ShowOriginalWaveform set, the present method never touches the sections or the durations, and it should stay that way. I use a null arrangement to mean that the decoded bitmap is shown as it is, and I capture the arrangement only in the other case. A view model that shows its original waveform before its sections exist therefore still works. If Sections is null in the rearranged case, the exception still reaches the caller directly, because the capture runs synchronously.

Once drawing is asynchronous, completion order is no longer guaranteed. Suppose one redraw starts for a long arrangement and a second starts just after the user removes most of it. The second can finish first, and the first would then overwrite it with an outdated picture. The inline version avoids this for calls on a single thread, because each call finishes its drawing before the next begins. I need an explicit rule to replace that ordering.

The rule is a counter, _waveformVersion. Each UpdateWaveform call increments it and keeps the resulting number, and a bitmap is shown only if its number is still the current one when the main thread handles it. The increment has to come before the view model is read. Whichever call holds the highest number then reads its values after every earlier call took its own number, so it cannot hold older values than a call it supersedes. I use Interlocked and Volatile because property changes may arrive from a background thread.

A CancellationTokenSource is the obvious alternative. It would need replacing and disposing on every redraw, and the main thread would still need a final check, since cancellation can arrive after the worker has finished. The integer serves both purposes. The section loop also tests it, so an outdated drawing stops at the next section instead of completing all the remaining resizes. The partly filled bitmap it returns can never be shown, because its number never becomes current again.

Bitmaps that are dropped must be released. ShowWaveform disposes a bitmap whose number is out of date, and the source bitmap is still disposed after the slices are drawn. I leave alone the bitmap that a new image replaces on screen. The present code does not dispose it either, and the image control may still be using it.

Two situations around the drawing also need attention. When the binding context moves from one view model to another, the old picture used to be replaced almost at once, because the drawing had already finished when the method returned. With a worker thread, the previous track's waveform would stay visible under the new context for the whole drawing time. I therefore queue a clear when the old handler is unhooked, which is before the new drawing starts, so it cannot erase the new image. A redraw for the same view model does not clear anything, which avoids flicker. In Dispose, I increment the counter after unhooking the handler, so a late result is discarded.

Errors need a decision too. SKBitmap.Decode returns null for data it cannot read. Today that leads to a NullReferenceException at originalBitmap.Width in the rearranged case, raised in the caller. After the move, the caller has already gone on by then, so I treat undecodable bytes as having no waveform and clear the image. Any other failure should still surface. For that reason the method that awaits the worker is async void, so its exception is raised instead of being stored in a task that nobody observes.

The picture itself should not change. Take the example from the comments: a 1024 px image of a 262144 ms track, with an arrangement of 524288 ms. The present lines compute a ratio of 1/256 px per ms and a target width of 2048. A section that starts at 65536 ms and lasts 32768 ms gives a start X of 256, an end X of 384 and a target slice of 128 px. The new lines compute the same five values from the copied doubles, since whole millisecond counts of this size are exact in double. The truncation to int also stays where it is.

As a second example, take two calls that arrive one right after the other for an arrangement of eight sections. The present code performs up to eight resizes for the first call, makes the caller wait, and then does the same for the second. Under the new lines, the calls take, say, numbers 1 and 2 and both return quickly. The worker for number 1 stops at its next check, and whatever it produced is disposed. Only the bitmap for number 2 reaches _waveform.Source, even if number 1 finishes last.

A test should pin down a few results. A slow drawing followed by a quick one must end with the quick one's image, and a drawing that finishes after Dispose must leave Source untouched. Switching view models must clear the image before the new one arrives, and null or undecodable bytes must end with an empty image. Comparing the rearranged bitmap with the one from the present method would confirm that the slices have not moved. Such tests must wait for the main-thread queue, because returning from UpdateWaveform no longer means that the drawing is done.

@@ -2,11 +2,13 @@
  * Shows a waveform image rebuilt to follow an arrangement's sections, lays out one column of loop
  * and indicator views per section, and turns touches into seeks on the view model. Setting a
  * matching binding context hooks the view model's PropertyChanged, which drives UpdateWaveform and
- * UpdateSectionIndicators; both send their UI changes through the main thread. A theme-change
+ * UpdateSectionIndicators; both send their UI changes through the main thread. The waveform is
+ * drawn on a worker thread from copied values, and only the newest drawing is shown. A theme-change
  * message recolours selected section boxes. The messenger registration made in the constructor and
  * the PropertyChanged handler stay in place until Dispose is called.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ChartBuilder.Core;
 using Color = Xamarin.Forms.Color;
@@ -28,6 +30,9 @@
         private bool _pausedOnPanStartValue;
         private double _waveformHeight;
 
+        // Number of the newest waveform drawing; a drawing with any other number is stale.
+        private int _waveformVersion;
+
         /// <summary>
         /// Wraps the backing field so a change raises OnPropertyChanged; setting the same instance
         /// again raises nothing.
@@ -95,6 +100,9 @@
             {
                 _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
             }
+
+            // Makes a drawing that is still in progress stale, so it is dropped and never shown.
+            Interlocked.Increment(ref _waveformVersion);
         }
 
         protected override void OnBindingContextChanged()
@@ -107,10 +115,15 @@
             {
                 // Unhooks the old view model first so its changes no longer redraw this view.
                 if (_viewModel != null)
+                {
                     _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                    // The new drawing arrives later, so the old view model's image is removed first.
+                    Device.BeginInvokeOnMainThread(() => _waveform.Source = null);
+                }
+
                 _viewModel = vm;
                 _viewModel.PropertyChanged += ViewModel_PropertyChanged;
-                // Only the waveform is drawn here; section indicators are built later, when the
+                // Only the waveform is started here; section indicators are built later, when the
                 // view model raises a property change.
                 UpdateWaveform();
             }
@@ -134,32 +147,59 @@
         }
 
         /// <summary>
-        /// Decoding and drawing run on the calling thread; only the Source assignment is sent to
-        /// the main thread.
+        /// Copies the values the drawing needs on the calling thread, then leaves decoding and
+        /// drawing to a worker thread, so the caller does not wait for the image.
         /// </summary>
         private void UpdateWaveform()
         {
-            if (_viewModel?.WaveformBytes == null)
-            {
-                Device.BeginInvokeOnMainThread(() => _waveform.Source = null);
+            // Taken before the view model is read, so the newest drawing never holds older values
+            // than a drawing it replaces.
+            var version = Interlocked.Increment(ref _waveformVersion);
+
+            var waveformBytes = _viewModel?.WaveformBytes;
+            if (waveformBytes == null)
+            {
+                ShowWaveform(null, version);
                 return;
             }
 
-            var originalBitmap = SKBitmap.Decode(_viewModel.WaveformBytes);
-
-            // With ShowOriginalWaveform the decoded bitmap is shown as is, without rearranging it
-            // by section.
-            if (_viewModel.ShowOriginalWaveform == true)
-            {
-                Device.BeginInvokeOnMainThread(() => _waveform.Source = (SKBitmapImageSource)originalBitmap);
-                return;
-            }
+            // With ShowOriginalWaveform there is no arrangement, and the decoded bitmap is shown as
+            // is, without rearranging it by section.
+            var arrangement = _viewModel.ShowOriginalWaveform == true ? null : CaptureArrangement();
+
+            DrawAndShowWaveform(waveformBytes, arrangement, version);
+        }
+
+        /// <summary>
+        /// Returns void so that a failure while drawing is raised instead of staying in a task
+        /// that nobody observes.
+        /// </summary>
+        private async void DrawAndShowWaveform(byte[] waveformBytes, ArrangementSnapshot arrangement, int version)
+        {
+            var bitmap = await Task.Run(() => DrawWaveform(waveformBytes, arrangement, version));
+
+            ShowWaveform(bitmap, version);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and must not touch the view model or any view. Returns null when
+        /// the bytes cannot be decoded or the drawing is stale before it starts.
+        /// </summary>
+        private SKBitmap DrawWaveform(byte[] waveformBytes, ArrangementSnapshot arrangement, int version)
+        {
+            if (!IsCurrentWaveform(version))
+                return null;
+
+            var originalBitmap = SKBitmap.Decode(waveformBytes);
+
+            if (originalBitmap == null || arrangement == null)
+                return originalBitmap;
 
             // Pixels per millisecond of the reference track. Example: a 1024 px image of a 262144
             // ms track gives 1/256 px/ms, so a 524288 ms arrangement gets a 2048 px target.
-            var referencePixelToMillisecondRatio = (double)originalBitmap.Width / _viewModel.ReferenceTrackDurationMillis;
-
-            var targetWidth = (int)(_viewModel.ArrangementDurationMillis * referencePixelToMillisecondRatio);
+            var referencePixelToMillisecondRatio = originalBitmap.Width / arrangement.ReferenceDurationMillis;
+
+            var targetWidth = (int)(arrangement.DurationMillis * referencePixelToMillisecondRatio);
             var targetHeight = originalBitmap.Info.Size.Height;
             var offset = 0;
 
@@ -167,18 +207,18 @@
             using (var canvas = new SKCanvas(outputBitmap))
             {
                 // Sections are drawn end to end in list order, each slice taken from the reference
-                // at its StartMillis.
-                for (var index = 0; index < _viewModel.Sections.Count; index++)
+                // at its StartMillis. A stale drawing stops early, as its bitmap is never shown.
+                for (var index = 0; index < arrangement.Sections.Length && IsCurrentWaveform(version); index++)
                 {
-                    var section = _viewModel.Sections[index];
+                    var section = arrangement.Sections[index];
 
                     // Example: start 65536 ms and length 32768 ms on the track above give start X
                     // 256, end X 384, a 128 px slice.
-                    var referenceStartPercent = (double)section.StartMillis / _viewModel.ReferenceTrackDurationMillis;
+                    var referenceStartPercent = section.StartMillis / arrangement.ReferenceDurationMillis;
                     var referenceStartX = (int)(originalBitmap.Info.Size.Width * referenceStartPercent);
 
                     var referenceEndMillis = section.StartMillis + section.LengthMillis;
-                    var referenceEndPercent = (double)referenceEndMillis / _viewModel.ReferenceTrackDurationMillis;
+                    var referenceEndPercent = referenceEndMillis / arrangement.ReferenceDurationMillis;
                     var referenceEndX = (int)(originalBitmap.Info.Size.Width * referenceEndPercent);
 
                     var referenceSliceWidth = referenceEndX - referenceStartX;
@@ -198,7 +238,7 @@
                     // Because the target width uses the same px/ms ratio, this width matches the
                     // source slice up to truncation; in the example 32768/524288 of 2048 is again
                     // 128 px.
-                    var sectionPercent = (double)section.LengthMillis / _viewModel.ArrangementDurationMillis;
+                    var sectionPercent = section.LengthMillis / arrangement.DurationMillis;
                     var targetSliceWidth = (int)(targetWidth * sectionPercent);
                     var resizedSubset = bitmapSubset.Resize(new SKSizeI(targetSliceWidth, targetHeight), SKFilterQuality.High);
                     // Resize may return null; the unscaled slice is then drawn instead.
@@ -216,10 +256,59 @@
                 }
             }
 
-            // Only the source bitmap is disposed; the output bitmap becomes the image source.
+            // Only the source bitmap is disposed; the output bitmap becomes the image source, or
+            // ShowWaveform disposes it when it is stale.
             originalBitmap.Dispose();
 
-            Device.BeginInvokeOnMainThread(() => _waveform.Source = (SKBitmapImageSource)outputBitmap);
+            return outputBitmap;
+        }
+
+        /// <summary>
+        /// The timing values of one arrangement, copied so a worker thread can use them while the
+        /// view model changes.
+        /// </summary>
+        private sealed class ArrangementSnapshot
+        {
+            public double ReferenceDurationMillis { get; set; }
+            public double DurationMillis { get; set; }
+            public (double StartMillis, double LengthMillis)[] Sections { get; set; }
+        }
+
+        private ArrangementSnapshot CaptureArrangement()
+        {
+            var sections = new (double StartMillis, double LengthMillis)[_viewModel.Sections.Count];
+            for (var index = 0; index < sections.Length; index++)
+            {
+                var section = _viewModel.Sections[index];
+                sections[index] = ((double)section.StartMillis, (double)section.LengthMillis);
+            }
+
+            return new ArrangementSnapshot
+            {
+                ReferenceDurationMillis = (double)_viewModel.ReferenceTrackDurationMillis,
+                DurationMillis = (double)_viewModel.ArrangementDurationMillis,
+                Sections = sections
+            };
+        }
+
+        private bool IsCurrentWaveform(int version) => version == Volatile.Read(ref _waveformVersion);
+
+        /// <summary>
+        /// Sets the image on the main thread, where null clears it. A stale bitmap is disposed
+        /// instead of shown.
+        /// </summary>
+        private void ShowWaveform(SKBitmap bitmap, int version)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!IsCurrentWaveform(version))
+                {
+                    bitmap?.Dispose();
+                    return;
+                }
+
+                _waveform.Source = bitmap == null ? null : (SKBitmapImageSource)bitmap;
+            });
         }
 
         /// <summary>
